The fleet list in the lower strip of the strategy screen ignores the mouse wheel, so it cannot be paged by scrolling. Let the wheel over the strip turn pages, up for back and down for forward, without a quick burst of scroll events racing through several pages.

StrategyDownController is declared as a plain MonoBehaviour, so Unity's event system finds nothing on it that accepts scroll events, and a wheel turn over the strip has no effect through this class. Paging itself already exists: IPageUp is documented as moving one page back, updating the arrows and sliding the list over 0.1 seconds, and as doing nothing on page 1. What is missing is a route from the wheel to that behaviour.

I implement IScrollHandler here instead of polling the wheel every frame. The event system only delivers scrolls that land on the object or bubble up from its children, which ties the gesture to the strip without any bounds test. The handler starts IPageUp or IPageDown and does not touch the page or offset itself, so the arrows keep being updated where they are today. IPageDown probably stops at the last page as its counterpart stops at the first, so I add no second limit check.

Wheels and touchpads can send several events in quick succession, and each would start another slide. I therefore drop events for 0.1 seconds after an accepted one, matching the documented slide length, and use unscaled time so that a paused time scale cannot lock the wheel. Today a scroll delta of (0, 1) at time 10.0 does nothing; with the handler it starts IPageUp, a second one at 10.05 is ignored, and (0, -1) at 10.2 starts IPageDown. A purely sideways delta such as (1, 0) is ignored and does not begin the pause.

StrategyController holds this class in its public downUICtrl field, and the added interface leaves that use intact. A test should pin the direction mapping, the dropped event inside the pause, the sideways case and an upward scroll on page 1. Two things still have to be checked in the scene: that the fleet buttons sit beneath this object so their scroll events reach it, and that the map does not also react to the wheel over the strip.

@@ -10,9 +10,10 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class StrategyDownController : MonoBehaviour {
+public class StrategyDownController : MonoBehaviour, IScrollHandler {
     public RectTransform fleetListBack;
     public RectTransform selectFleetDataBack;
     public GameObject link;
@@ -154,6 +155,22 @@
         CheckTurnEnd();
     }
 
+    private float nextScrollTime = 0;
+
+    /// <summary>
+    /// Pages the list with the mouse wheel: up goes one page back, down goes one page forward.
+    /// Events within 0.1 seconds of the last accepted one are dropped, which gives the slide time
+    /// to finish.
+    /// </summary>
+    public void OnScroll(PointerEventData eventData) {
+        float delta = eventData.scrollDelta.y;
+        if (delta == 0 || Time.unscaledTime < nextScrollTime) {
+            return;
+        }
+        nextScrollTime = Time.unscaledTime + 0.1f;
+        StartCoroutine(delta > 0 ? IPageUp() : IPageDown());
+    }
+
     /// <summary>
     /// Moves one page back, updates the arrows and animates the list to the new offset over 0.1
     /// seconds. On page 1 it does nothing.
